Only the laptop and the launch pad are checked at 200 fps. The resource and item pickups, which take the same E press, run only at the default rate, so a pickup that misses the key in frames without a physics step would go unnoticed. Several refusals are also untested: E with nothing in range, E on the laptop after leaving it, E away from the pad once the rocket is ready, an upgrade at level two with too little, and walking right. Each E interaction should be pinned at both frame rates, along with these negative cases.

The suite drives the game by typing commands into Program.Run. Its comments spell out the timing. At the default frame length each frame runs one physics step. At 200 fps a frame is 0.005 s, below the 0.02 s physics step, so a key frame at that rate runs no FixedUpdate. Going back to 50 fps gives 0.005 + 0.02 = 0.025, which runs one step and delivers the pending exit. The laptop test exists because an E press read only during a physics step would be lost at high frame rates. The launch test's name promises the same, "at any frame rate".

The resource and item pickups use the same E key but are only exercised at the default rate. ResourceIsTakenWithEOnlyInRange types "touch Wood", "key E". ItemIsPickedUpOnceWithE types "touch Item", "key E", "key E". If either pickup probably polls the key inside a trigger or physics callback, these tests pass while the game drops presses on fast machines. The launch test also checks its "not ready" half only at 50 fps, and only its ready launch at 200 fps. So "at any frame rate" holds for one half of it.

Fixing every call site by hand would repeat "fps 200", "key E", "fps 50" many times, and one forgotten reset would break the next touch or leave. Touch and leave are delivered through physics steps. A 0.005 s frame delivers none, and several of them would have to build up before a contact lands. So I add one small helper, PressE(int fps). It returns the three commands: switch to the given rate, press E, return to 50. A test then writes Play(PressE(fps)), since Play takes a params string array and accepts the array directly. Returning to 50 right after the key means the commands that follow behave exactly as at the default rate. The laptop comment shows why that holds: after a 200 fps key frame the leftover 0.005 plus the next 0.02 runs one step. With fps 50 the helper sets the rate it already had, so the 50 case matches the current command stream.

I considered parametrising with frame counts or adding a "repeat" command instead. The only knob the suite already uses for this is the fps command, and Program.Run has no other entry. A string-array helper keeps the file's style of plain command lines. I also considered adding a separate 200 fps test beside each existing one. A Theory with InlineData(50) and InlineData(200) keeps one body and one set of assertions. Theory and InlineData come from Xunit, which is already imported, so no new using is needed.

With that helper the resource test becomes a Theory over fps. It gains two cases it lacks today. The first is E with no contact at all right after "click Play". The Дерево count must stay 0. The second is a further E after the Wood is gone. The count must stay 3, not become 6. For fps 200 the press runs as "fps 200", "key E", "fps 50". Today that stream is never typed. Once the change is in, the assertion for 3 Дерево must still hold after it, or the test fails and points at the pickup.

The item test gets the same treatment. Its two presses become two PressE(fps) calls. The existing check stays as it is: splitting the log on "Picked up: Ключ" gives 2 pieces only when the message was printed once. The item also gets its own out-of-range case, mirroring the Wood one. That is "touch Item", "leave Item", "key E". The Item must still exist and the log must not contain the message. Then a fresh touch and E must pick it up exactly once. Assert.DoesNotContain is part of the xUnit assertions the file already relies on.

The laptop test already covers 200 fps and leaving. It never checks that E does nothing when the laptop was never touched, or was touched and then left. I add a Theory for that. After "click Play", both LaptopPrompt and LaptopScreen must be inactive after a press. After "touch Laptop", "leave Laptop" and another press the screen must still be inactive. Find returns inactive objects; the existing test already reads activeSelf false on LaptopScreen through it, so this is safe.

The launch test becomes a Theory over fps in both halves. Before the upgrade, "touch LaunchPad" and PressE(fps) must show LaunchPrompt and keep the Player. After PayUpgrade, the laptop readiness steps, and "fps {fps}", "key E", Engine.Objects must be empty. I keep the last press as two explicit commands rather than the helper, because the helper's trailing "fps 50" would run after the scene is gone. I also update the comment so it no longer says "at 200 fps" when the value is the parameter.

A second launch test covers the ready rocket when the player is not on the pad. After PayUpgrade and clicking LaptopScreen, isReady is true. The pad was never touched, so an E that reaches only the laptop must leave the Player in place. Then "touch LaunchPad", "leave LaunchPad", "key E" must also leave it. This pins that readiness alone does not launch and that leaving removes the pad contact, the same rule the resource test pins for Wood.

The rocket test stops at level two. The info text there reads "Железо: 2\nДерево: 6\nКамень: 10". Those are probably the costs of the next level. I add a test that upgrades with PayUpgrade and then tries again. First, with every counter at 0, the level, the counters and the text must not change. Then I add Железо 2, Дерево 6 and Камень 9 with AddResource. Камень is one short, so the click must still leave level 2. It must also take nothing: 2, 6 and 9 stay as they are. This extends the existing check that a refused first upgrade keeps Железо 1 and Дерево 3, and catches an upgrade that pays in part before checking all costs.

Movement is only checked to the left. The existing test expects x -1 after 11 frames and a localScale.x of -13. I add the mirror case: "axis Horizontal 1", "frames 11" must give x 1 to three places and scale 13. The camera must lie strictly between 0.01 and 0.99 with z -10, and isRunning must be true. Then one frame of -1 must flip the scale back to -13. That pins that facing follows the sign of the axis both ways, not just a one-time flip. It assumes the start scale is positive 13, which the "flips" in the existing test's name and its -13 suggest.

The file header gets a short note on the timing rule the helper relies on. Touch and leave reach the scripts only through physics steps. Tests that vary fps therefore change it only around key presses and return to 50 before the next contact command. Readers of new cases then know why the helper ends with "fps 50".

Shared static state stays handled as before. Parallel runs are off, and the constructor calls Program.Start for every test case, including each InlineData row, so every Theory row starts from the menu scene. Console.SetOut is called at the start of both log-reading tests, so neither reads the other's output.

No existing assertion is removed or loosened. Every old check still runs, in the 50 row where its test became a Theory.

@@ -3,7 +3,9 @@
  * objects found by name, Inventory.instance and the console output. Engine.Objects, Input and
  * Inventory.instance are static and shared, so parallel runs are turned off and every test must
  * rebuild its state through Start. Commands that name a missing object fall through to Run's
- * default branch and run no frame.
+ * default branch and run no frame. Touch and leave reach the scripts only through physics
+ * steps, so tests that vary the frame rate change it only around a key press and go back to
+ * 50 fps, where each frame runs exactly one step, before the next contact command.
  */
 using System;
 using System.IO;
@@ -32,6 +34,12 @@
     static void Play(params string[] commands) => Array.ForEach(commands, Program.Run);
 
     static GameObject Find(string name) => Program.Find(name);
+
+    /// <summary>
+    /// Presses E in one frame at the given rate and returns to 50 fps, so the touch and leave
+    /// commands that follow still run one physics step each.
+    /// </summary>
+    static string[] PressE(int fps) => new[] { $"fps {fps}", "key E", "fps 50" };
 
     [Fact]
     public void InventoryReadsUnknownNamesAsZeroAndSubtractsWithoutClamp()
@@ -86,26 +94,76 @@
     }
 
     [Fact]
-    public void ResourceIsTakenWithEOnlyInRange()
-    {
+    public void PlayerWalksRightAndTurnsBackLeft()
+    {
+        // Mirror of the walk to the left: 11 frames end at x 1 with the unflipped scale, and the
+        // camera again trails strictly between its start and the player.
+        Play("click Play", "axis Horizontal 1", "frames 11");
+        var player = Find("Player");
+        Assert.Equal(1, player.transform.position.x, 3);
+        Assert.Equal(13, player.transform.localScale.x);
+        Assert.True(player.GetComponent<Animator>().GetBool("isRunning"));
+        var camera = Find("Camera").transform.position;
+        Assert.InRange(camera.x, 0.01f, 0.99f);
+        Assert.Equal(-10, camera.z);
+
+        // One frame in the opposite direction is enough to flip the facing back.
+        Play("axis Horizontal -1", "frames 1");
+        Assert.Equal(-13, player.transform.localScale.x);
+        Assert.True(player.GetComponent<Animator>().GetBool("isRunning"));
+    }
+
+    [Theory]
+    [InlineData(50)]
+    [InlineData(200)]
+    public void ResourceIsTakenWithEOnlyInRange(int fps)
+    {
+        // E with no contact at all takes nothing.
+        Play("click Play");
+        Play(PressE(fps));
+        Assert.Equal(0, Inventory.instance.GetResourceAmount("Дерево"));
         // Leaving removes the contact before E is pressed, so the press takes nothing.
-        Play("click Play", "touch Wood", "leave Wood", "key E");
+        Play("touch Wood", "leave Wood");
+        Play(PressE(fps));
         Assert.Equal(0, Inventory.instance.GetResourceAmount("Дерево"));
         Assert.NotNull(Find("Wood"));
-        Play("touch Wood", "key E");
+        Play("touch Wood");
+        Play(PressE(fps));
         Assert.Equal(3, Inventory.instance.GetResourceAmount("Дерево"));
         Assert.Null(Find("Wood"));
-    }
-
-    [Fact]
-    public void ItemIsPickedUpOnceWithE()
+        // A further E after the pickup adds nothing.
+        Play(PressE(fps));
+        Assert.Equal(3, Inventory.instance.GetResourceAmount("Дерево"));
+    }
+
+    [Theory]
+    [InlineData(50)]
+    [InlineData(200)]
+    public void ItemIsPickedUpOnceWithE(int fps)
     {
         var log = new StringWriter();
         Console.SetOut(log);
         // The second E comes after the item is destroyed.
-        Play("click Play", "touch Item", "key E", "key E");
+        Play("click Play", "touch Item");
+        Play(PressE(fps));
+        Play(PressE(fps));
         Assert.Null(Find("Item"));
         // Splitting on the message gives 2 pieces only when it was printed exactly once.
+        Assert.Equal(2, log.ToString().Split("Picked up: Ключ").Length);
+    }
+
+    [Fact]
+    public void ItemStaysWhenEComesAfterLeaving()
+    {
+        var log = new StringWriter();
+        Console.SetOut(log);
+        Play("click Play", "touch Item", "leave Item", "key E");
+        Assert.NotNull(Find("Item"));
+        Assert.DoesNotContain("Picked up: Ключ", log.ToString());
+
+        // Coming back in range makes the next E pick it up, once.
+        Play("touch Item", "key E");
+        Assert.Null(Find("Item"));
         Assert.Equal(2, log.ToString().Split("Picked up: Ключ").Length);
     }
 
@@ -125,6 +183,33 @@
         var info = rocket.GetComponent<Text>().text;
         Assert.Contains("(Уровень: 2)", info);
         Assert.Contains("Железо: 2\nДерево: 6\nКамень: 10", info);
+    }
+
+    [Fact]
+    public void RocketAtLevelTwoIsRefusedWhileShortAndTakesNothing()
+    {
+        Play("click Play");
+        Play(PayUpgrade);
+        var rocket = Find("Rocket").GetComponent<Rocket>();
+        Assert.Equal(2, rocket.level);
+        var info = rocket.GetComponent<Text>().text;
+
+        // Every counter is 0 after paying, so a further click changes nothing.
+        Play("click Upgrade");
+        Assert.Equal(2, rocket.level);
+        foreach (var resource in new[] { "Железо", "Дерево", "Камень" })
+            Assert.Equal(0, Inventory.instance.GetResourceAmount(resource));
+        Assert.Equal(info, rocket.GetComponent<Text>().text);
+
+        // One Камень short of the shown costs: still refused, and no resource is taken.
+        Inventory.instance.AddResource("Железо", 2);
+        Inventory.instance.AddResource("Дерево", 6);
+        Inventory.instance.AddResource("Камень", 9);
+        Play("click Upgrade");
+        Assert.Equal(2, rocket.level);
+        Assert.Equal(2, Inventory.instance.GetResourceAmount("Железо"));
+        Assert.Equal(6, Inventory.instance.GetResourceAmount("Дерево"));
+        Assert.Equal(9, Inventory.instance.GetResourceAmount("Камень"));
     }
 
     [Fact]
@@ -143,6 +228,23 @@
         Assert.True(Find("LaptopScreen").activeSelf);
     }
 
+    [Theory]
+    [InlineData(50)]
+    [InlineData(200)]
+    public void LaptopStaysClosedWhenEIsPressedOutOfRange(int fps)
+    {
+        Play("click Play");
+        Play(PressE(fps));
+        Assert.False(Find("LaptopPrompt").activeSelf);
+        Assert.False(Find("LaptopScreen").activeSelf);
+
+        // Leaving before the press removes the contact, so the screen stays closed.
+        Play("touch Laptop", "leave Laptop");
+        Play(PressE(fps));
+        Assert.False(Find("LaptopPrompt").activeSelf);
+        Assert.False(Find("LaptopScreen").activeSelf);
+    }
+
     [Fact]
     public void PlanetsMenuIsReadyOnlyAtRocketLevelTwo()
     {
@@ -157,18 +259,38 @@
         Assert.Equal("Ракета готова к запуску!", screen.GetComponent<Text>().text);
     }
 
-    [Fact]
-    public void LaunchLoadsTheNextSceneOnlyWhenReadyAtAnyFrameRate()
+    [Theory]
+    [InlineData(50)]
+    [InlineData(200)]
+    public void LaunchLoadsTheNextSceneOnlyWhenReadyAtAnyFrameRate(int fps)
     {
         // Before the upgrade, E on the pad shows the prompt and the base scene stays loaded.
-        Play("click Play", "touch LaunchPad", "key E");
+        Play("click Play", "touch LaunchPad");
+        Play(PressE(fps));
         Assert.True(Find("LaunchPrompt").activeSelf);
         Assert.NotNull(Find("Player"));
 
         Play(PayUpgrade);
-        // Once ready, E at 200 fps loads a scene at the end of the frame. Build creates nothing
-        // for any index other than 0 and 1, so no objects remain.
-        Play("touch Laptop", "key E", "click LaptopScreen", "fps 200", "key E");
+        // Once ready, E at either rate loads a scene at the end of the frame. Build creates
+        // nothing for any index other than 0 and 1, so no objects remain.
+        Play("touch Laptop", "key E", "click LaptopScreen", $"fps {fps}", "key E");
         Assert.Empty(Engine.Objects);
     }
+
+    [Fact]
+    public void ReadyRocketStaysWhileThePlayerIsOffThePad()
+    {
+        Play("click Play");
+        Play(PayUpgrade);
+        Play("touch Laptop", "key E", "click LaptopScreen");
+        Assert.True(Find("LaptopScreen").GetComponent<PlanetsMenu>().isReady);
+
+        // The pad was never touched, so this E reaches only the laptop.
+        Play("key E");
+        Assert.NotNull(Find("Player"));
+
+        // Leaving the pad before E removes the contact, so there is still no launch.
+        Play("touch LaunchPad", "leave LaunchPad", "key E");
+        Assert.NotNull(Find("Player"));
+    }
 }
